Version notes on the about screen are stored as one preformatted string per release, with "• " bullets and "\n" separators typed into every entry and long notes glued together with +. Any screen that wants to show the changes as separate rows has to split and strip that text itself, and every new entry has to repeat the formatting by hand. Each note should offer its changes as an ordered list of plain items, with no bullets and no hand formatting. The existing combined text should read exactly as it does today. One exception: a null text will now read back as an empty string.

Today a Changelog holds two strings, Version and Changes, and GetChangelog builds every entry by typing the finished text directly. The bullet, the space after it and the "\n" between lines are part of the data. For the longer releases, such as Beta 1.0, 0.4 and 0.3, the text is split across source lines with + so that each piece begins with "\n". The doc comment on Changelog describes this layout as a convention. Nothing in the type enforces it, and nothing exposes the individual changes.

That is the weakness. The about screen has a single fixed job, and a list of what changed in each release is the obvious way to present it. Yet a view that wants one row per change has to split Changes at "\n" and cut the bullet off each line itself. Anyone adding a release has to reproduce the formatting exactly, and one missing "\n" at the start of a concatenated piece silently merges two bullets. The data should be a list of items, and the bulleted text should be derived from it.

My plan is to make the items the stored state. Changelog gets a private List<string> of plain change texts and an Items property that returns items.AsReadOnly(). Changes stays public under the same name. Its getter joins the items with "\n" and puts the bullet and a space in front of each one. The bullet becomes a private const on the class, so the character is written in one place. I return a read-only view on purpose. Translations and Changelogs hand out mutable lists, but a mutable Items list here would let a caller add a row without any way to keep other state in step. Assigning Changes is the one way to replace everything, and it stays simple.

The setter on Changes has to remain public and keep working, because callers may assign it today. It now parses. It splits the text at '\n', strips a leading bullet (compared ordinally, so culture rules cannot interfere) together with any spaces after it, and stores the rest as items. A text in today's format therefore reads back character for character. The existing (string, string) constructor simply assigns Changes, so it takes the same path.

For the data itself I add a second constructor, Changelog(string _version, params string[] _items). It copies the items in order and drops nulls. Overload resolution keeps old calls safe. A call like new Changelog("Beta 1.2", "interop unlock is not longer required") is applicable to the (string, string) constructor in normal form and to the params constructor only in expanded form, and C# prefers the normal form. Any existing two-argument call therefore still parses its text exactly as before. With three or more arguments the params constructor is chosen, which is what the rewritten GetChangelog uses for multi-item releases.

I considered keeping Changes as the stored field and computing Items by splitting on every read. That would leave the text as the source of truth and keep the formatting burden in the data. It would also mean a new entry still has to be typed with bullets. Storing items and rendering text moves the formatting into one getter, which is the point of the change.

I rewrite GetChangelog so each release passes its changes as separate arguments, without bullets and without +. Single-item releases such as Beta 1.2, 0.5 and 0.2 pass one plain string. That goes through the string constructor and is parsed into one item, with no bullet to strip, so the rendered text gains its bullet in the getter. The order of releases is unchanged, newest first, and the comment saying nothing sorts the list still holds.

A worked example. For Beta 1.5.1, Changes today is "• hotfix\n• New update notification: Download updates directly". After the change, Items is ["hotfix", "New update notification: Download updates directly"], and Changes renders "• " + "hotfix" + "\n" + "• " + "New update notification: Download updates directly", which is the identical string. For Beta 1.0, the current text contains "• delete all dummies at at once " with a trailing space before the next "\n". I keep that trailing space inside the item so the rendered text does not shift by even one character. Items then carries "delete all dummies at at once " as one of five entries.

Edge cases of the setter. An empty string used to stay empty, and it still reads back as "" because no items are produced and joining nothing gives "". A null assignment used to read back as null and now reads back as "". That is the one behaviour a caller could notice, so it goes into the task and into the Changes doc comment. A line assigned without a bullet gains one on the next read. That follows from the new rule that Changes always renders every item with a bullet, and the doc comment says so. A line that is just "•" becomes an empty item and renders as "• ". Lines with more than one space after the bullet are normalised to a single space. None of today's entries have either form.

String.Join gets an array built with Select and ToArray rather than the enumerable overload. That keeps it on the oldest overload the phone framework is likely to have, and System.Linq is already imported, so no new using is needed. Items is typed IList<string>, which ReadOnlyCollection<string> implements, so System.Collections.ObjectModel is not needed either.

Comments have to follow the new model. The Changelog summary no longer describes a hand-maintained text layout. It says the items are the stored state and the text is derived from them. The comment in GetChangelog about + concatenation becomes false, so it goes, and the method summary says items are passed without bullets. The file header gains a sentence about notes keeping their changes as separate items.

Version is untouched, and so are Translation, the translations list and the AboutData constructor. Both lists are still built once per instance.

A test should pin down four things. First, for every entry GetChangelog produces, Changes equals the exact text it produces today. That covers the Beta 1.0 trailing space and the single-item entries that go through parsing. Second, assigning "• a\n• b" gives Items ["a", "b"] and reads back unchanged. Third, assigning null or "" gives no items and an empty Changes. Fourth, Items refuses Add, and a three-argument construction keeps its items in the order given.

@@ -4,7 +4,8 @@
  * builder methods and are stored in properties that outside code cannot replace. Nothing is
  * reloaded afterwards, so localized strings read during construction stay as they were at that
  * moment. Each translation entry carries its own flag image and a completion flag, and an opacity
- * value is derived from that flag.
+ * value is derived from that flag. Each version note keeps its changes as separate plain items
+ * and renders them as one bulleted text whenever that text is read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,28 +91,76 @@
         }
 
         /// <summary>
-        /// One release note: a version label and its change text. Within the text, lines are
-        /// separated by \n and each starts with a bullet character.
+        /// One release note: a version label and its individual changes. The changes are stored
+        /// as plain items without bullets; Changes renders them as one text, one bullet per line
+        /// separated by \n, so bindings to that text keep showing the same content.
         /// </summary>
         public class Changelog
         {
+            private const string Bullet = "•";
+
             private string version;
             public string Version
             {
                 get { return version; }
                 set { version = value; }
             }
-            private string changes;
+            private List<string> items;
+            /// <summary>
+            /// The changes in the order they were given, without bullets. The collection is
+            /// read-only so it cannot drift away from Changes; assign Changes to replace it.
+            /// </summary>
+            public IList<string> Items
+            {
+                get { return items.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Built from Items on each read: every item gets a leading bullet and a space, and the
+            /// lines are joined with \n. Assigning a text splits it at \n and strips a leading
+            /// bullet from each line, so a bulleted text reads back unchanged, while a line without
+            /// a bullet gains one. Null or an empty text leaves no items and reads back as "".
+            /// </summary>
             public string Changes
             {
-                get { return changes; }
-                set { changes = value; }
-            }
-
+                get { return string.Join("\n", items.Select(item => Bullet + " " + item).ToArray()); }
+                set { items = ParseItems(value); }
+            }
+
+            /// <summary>
+            /// Takes one text in the Changes format; see Changes for how it is split.
+            /// </summary>
             public Changelog(string _version, string _changes)
             {
                 Version = _version;
                 Changes = _changes;
+            }
+
+            /// <summary>
+            /// Takes each change as its own item, without a bullet. Null items are dropped. A call
+            /// with a single item still resolves to the text constructor, which gives the same item.
+            /// </summary>
+            public Changelog(string _version, params string[] _items)
+            {
+                Version = _version;
+                items = new List<string>();
+                if (_items != null)
+                    items.AddRange(_items.Where(item => item != null));
+            }
+
+            private static List<string> ParseItems(string _changes)
+            {
+                List<string> result = new List<string>();
+                if (string.IsNullOrEmpty(_changes)) return result;
+
+                foreach (string line in _changes.Split('\n'))
+                {
+                    string item = line;
+                    if (item.StartsWith(Bullet, StringComparison.Ordinal))
+                        item = item.Substring(Bullet.Length).TrimStart(' ');
+                    result.Add(item);
+                }
+                return result;
             }
         }
 
@@ -167,33 +216,52 @@
 
         /// <summary>
         /// The list runs from the newest version label down to the oldest, and nothing sorts it
-        /// afterwards.
+        /// afterwards. Each change is passed as its own item without a bullet; Changes adds the
+        /// bullets and line breaks when it is read.
         /// </summary>
         private List<Changelog> GetChangelog()
         {
             List<Changelog> changes = new List<Changelog>();
-            changes.Add(new Changelog("Beta 1.5.1", "• hotfix\n• New update notification: Download updates directly"));
-            changes.Add(new Changelog("Beta 1.5", "• added czech, finnish, danish\n• new function to auto add random pictures\n• improved code\n• set color depth to 32 bit"));
-            changes.Add(new Changelog("Beta 1.4.1","• added russian, turkish and polish"));
-            changes.Add(new Changelog("Beta 1.4","• new update notification service (uses c4f toolkit)\n• spanish and portuguese added\n• updated other languages\n• fixed the new added bug from 1.3"));
-            changes.Add(new Changelog("Beta 1.3","• Changed GUI\n• fixed bugs ... added new ones"));
-            changes.Add(new Changelog("Beta 1.2", "• interop unlock is not longer required"));
-            changes.Add(new Changelog("Beta 1.1.2", "• chinese (traditional) added"));
-            changes.Add(new Changelog("Beta 1.1.1", "• minor bugfixes, dutch and russian added"));
-            changes.Add(new Changelog("Beta 1.1", "• more languages ( italian, hungarian )"));
-            // Long notes are joined with + across source lines. Each piece begins with \n, so the
-            // result still has one bullet per line.
-            changes.Add(new Changelog("Beta 1.0", "• add more pictures without application restart\n• delete all dummies at at once "
-                + "\n• fixed some gui bugs with light theme"
-                + "\n• multilanguage support for english, german, frensh, spanisch"
-                + "\n• new icon and splashscreen"));
-            changes.Add(new Changelog("0.5","• settings page: individual quality settings and option for thumbnail mode for the picture list"));
-            changes.Add(new Changelog("0.4","• reduced imagequality to avoid glitches and lags\n• some layout improvements"
-                + "\n• integration into musichub\n• you can now choose pictures from your local storage"));
-            changes.Add(new Changelog("0.3","• added longlistselector to artistselection\n• abillity to add pictures by internet link"
-                + "\n• edit artist names to fix misspellings in lastfm search\n• new application icon (thx to IconDesigner)"));
-            changes.Add(new Changelog("0.2","• new preview function shows how widescreen pictures look croped to a 800x480 (lock)screen"));
-            changes.Add(new Changelog("0.1.1","• auto resize to height 800px"));
+            changes.Add(new Changelog("Beta 1.5.1",
+                "hotfix",
+                "New update notification: Download updates directly"));
+            changes.Add(new Changelog("Beta 1.5",
+                "added czech, finnish, danish",
+                "new function to auto add random pictures",
+                "improved code",
+                "set color depth to 32 bit"));
+            changes.Add(new Changelog("Beta 1.4.1", "added russian, turkish and polish"));
+            changes.Add(new Changelog("Beta 1.4",
+                "new update notification service (uses c4f toolkit)",
+                "spanish and portuguese added",
+                "updated other languages",
+                "fixed the new added bug from 1.3"));
+            changes.Add(new Changelog("Beta 1.3",
+                "Changed GUI",
+                "fixed bugs ... added new ones"));
+            changes.Add(new Changelog("Beta 1.2", "interop unlock is not longer required"));
+            changes.Add(new Changelog("Beta 1.1.2", "chinese (traditional) added"));
+            changes.Add(new Changelog("Beta 1.1.1", "minor bugfixes, dutch and russian added"));
+            changes.Add(new Changelog("Beta 1.1", "more languages ( italian, hungarian )"));
+            changes.Add(new Changelog("Beta 1.0",
+                "add more pictures without application restart",
+                "delete all dummies at at once ",
+                "fixed some gui bugs with light theme",
+                "multilanguage support for english, german, frensh, spanisch",
+                "new icon and splashscreen"));
+            changes.Add(new Changelog("0.5", "settings page: individual quality settings and option for thumbnail mode for the picture list"));
+            changes.Add(new Changelog("0.4",
+                "reduced imagequality to avoid glitches and lags",
+                "some layout improvements",
+                "integration into musichub",
+                "you can now choose pictures from your local storage"));
+            changes.Add(new Changelog("0.3",
+                "added longlistselector to artistselection",
+                "abillity to add pictures by internet link",
+                "edit artist names to fix misspellings in lastfm search",
+                "new application icon (thx to IconDesigner)"));
+            changes.Add(new Changelog("0.2", "new preview function shows how widescreen pictures look croped to a 800x480 (lock)screen"));
+            changes.Add(new Changelog("0.1.1", "auto resize to height 800px"));
 
             return changes;
         }
